Hotkey text that is misspelled or only half understood still produces a working hotkey, often the wrong one. "Crtl+F5" becomes plain F5, "Ctrl+Foo" counts as valid with no key at all, and "Ctrl+5" lands on an unrelated key instead of the digit.

Text with an unknown modifier or key name should give an empty, invalid hotkey that cannot match a real key press. Names stay case-sensitive. A single digit should mean that digit key, while longer numbers and comma lists are not key names. A combination without a key should never validate, however it was built. Correctly written hotkeys must keep working as they do.

The string constructor never reports a part that it does not understand. It sets the four flags by asking whether the text contains "Ctrl", "Shift", "Alt" or "Windows", takes whatever follows the last plus as the key, and hands that to Enum.TryParse. If parsing fails, Key simply stays at Key.None. Validate then looks only at the result, and by that point there is no trace of the parts that were not understood.

The worst case is a misspelled modifier. For "Crtl+F5", none of the four Contains calls succeeds, the key text is "F5", and Validate accepts a bare key between F1 and F24. The outcome is a valid hotkey on plain F5, which is not what the author wrote and may take over a key that means something else. "ctrl+F5" goes the same way, because the search is case-sensitive. With the new check, the text before the last plus is "Crtl", which is not one of the four names, so the hotkey ends up with no flags, Key.None and IsValid false.

The key side has two separate problems. "Ctrl+Foo" fails to parse and leaves Control set with Key.None, and Validate is satisfied by any modifier. The other is that Enum.TryParse accepts more than names. "Ctrl+5" is read as the enum member with the numeric value 5, which is Key.Clear, when anyone writing it means the 5 key. "Ctrl+A,B" is read as a flags list and the two values are combined into one, although Key is not a set of flags here. Under the new lines "Ctrl+5" gives Control with Key.D5, and "Ctrl+A,B" is refused.

For the key I check the trimmed text with Enum.IsDefined against the string, which matches member names only, and parse after that. Checking the parsed value for being defined would not be enough, since 5 is a defined value and so is the result of combining A and B. A single digit gets a "D" in front first, because the enum names those keys D0 to D9. Longer numbers such as "44" have no sensible reading as a key and become unreadable. Trimming matters because Enum.TryParse tolerates surrounding spaces, so "Ctrl + A" works now and has to keep working.

For the modifiers my first thought is to replace the substring search with a loop that sets a flag per part. That would quietly change names like "LeftCtrl" and "LeftShift": today the search also finds "Ctrl" inside the key name, so Control is set along with Key.LeftCtrl. The key press path fills its flags from Keyboard.Modifiers, which probably includes the modifier being pressed, so such a hotkey may well depend on that flag. I therefore leave the four assignments alone and only add a check that every part before the last plus is exactly one of the four names. When that check passes, the substring search gives the same flags as it does now.

Marking the hotkey invalid is not sufficient by itself. Equality and hashing compare modifiers and key but not IsValid, so an invalid object that still held Key.F5 would equal a real F5 press. For unreadable text I therefore clear all four flags and do not assign Key, which is still Key.None on a freshly constructed object. I prefer this to throwing: HotkeyCenter builds its items directly from strings, and an exception there would probably let one bad entry stop the rest from being registered.

Validate needs its own rule as well, because HotkeyCenter also creates an empty Hotkey, fills in the flags and Key from the keyboard, and calls Validate. Requiring Key to differ from Key.None covers that path together with the literal text "Ctrl+None". The existing conditions stay as they are behind that requirement: any modifier, Escape, or F1 to F24. A bare "A" still reads as Key.A and is still invalid, and a lone "Ctrl" is now invalid because it names no key.

Some looser spellings stop working as a consequence. "+F5" has an empty part before the plus and is refused, and so is "Ctrl-Shift+A", where the two modifiers are not separated by a plus. Both slip through today only because nothing checks the leftovers. HotkeyCenter also uses ToString for UsedByHotKey and for a method lookup, so an unreadable entry gives it an empty string; it still has to be checked that the lookup copes with that, although a bare letter key already leads to the same situation.

Tests should pin "Crtl+F5", "Ctrl+Foo", "Ctrl+44" and "Ctrl+A,B" as invalid with no flags and Key.None, and assert that the first does not equal a Hotkey for "F5". "Ctrl+5" should equal "Ctrl+D5". On the unchanged side, "Ctrl+Shift+F5", "Ctrl + A", "F5" and "LeftCtrl" should keep their present flags and keys. A Hotkey with Control set and no Key should return false from Validate.

@@ -1,7 +1,8 @@
 /*
  * Models a keyboard shortcut as four modifier flags plus a WPF Key, read from and written as text
  * such as "Ctrl+Shift+F5". The string constructor sets each flag by substring search, parses the
- * key from the text after the last plus, then calls Validate. ToString returns empty when IsValid
+ * key from the text after the last plus, then calls Validate. Text with a part that is neither a
+ * modifier nor a key name leaves the hotkey empty and invalid. ToString returns empty when IsValid
  * is false. Equality and hashing compare only modifiers and key, not IsValid.
  */
 using System;
@@ -17,34 +18,44 @@
         public bool Alt { get; internal set; }
         public bool Windows { get; internal set; }
         public Key Key { get; set; }
+        /// <summary>
+        /// False for text that could not be read and for combinations that Validate rejects.
+        /// </summary>
         public bool IsValid { get; set; }
 
         public Hotkey() { }
 
         public Hotkey(string keys)
         {
-            // Plain substring search, so a modifier is found in any position or order.
+            // Plain substring search, so a modifier is found in any position or order, also inside
+            // a key name such as "LeftCtrl".
             Control = keys.Contains("Ctrl");
             Shift = keys.Contains("Shift");
             Alt = keys.Contains("Alt");
             Windows = keys.Contains("Windows");
-            IsValid = true;
-            // With no '+', index is -1 and the whole text is parsed as the key, so "F5" gives
-            // Key.F5; if parsing fails, Key keeps its previous value.
+            // With no '+', index is -1 and the whole text is read as the key, so "F5" gives Key.F5.
             int index = keys.LastIndexOf('+');
             string key = keys.Substring(index + 1);
             Key k;
-            if (Enum.TryParse(key, out k))
+            if (TryReadKey(key, out k) && (index < 0 || IsModifierList(keys.Substring(0, index))))
+            {
                 Key = k;
+            }
+            else
+            {
+                // Equality ignores IsValid, so keep nothing that could match a real key press.
+                Control = Shift = Alt = Windows = false;
+            }
             Validate();
         }
 
         public bool Validate()
         {
-            // Any modifier makes the hotkey valid; a bare key counts only if it is Escape or falls
-            // in the F1 to F24 range of the Key enum.
-            IsValid = Control || Shift || Alt || Windows || Key == Key.Escape ||
-                     ((Key >= Key.F1) && (Key <= Key.F24));
+            // Without a key there is no hotkey. With one, any modifier makes it valid; a bare key
+            // counts only if it is Escape or falls in the F1 to F24 range of the Key enum.
+            IsValid = Key != Key.None &&
+                     (Control || Shift || Alt || Windows || Key == Key.Escape ||
+                     ((Key >= Key.F1) && (Key <= Key.F24)));
             return IsValid;
         }
 
@@ -68,6 +79,29 @@
             // Drops the leading '+' from the first append, so "+Ctrl+A" becomes "Ctrl+A".
             return result.Substring(1);
         }
+
+        /// <summary>
+        /// True when every part between plus signs is exactly one of the four modifier names.
+        /// </summary>
+        private static bool IsModifierList(string text)
+        {
+            return text.Split('+').Select(x => x.Trim())
+                       .All(x => x == "Ctrl" || x == "Shift" || x == "Alt" || x == "Windows");
+        }
+
+        /// <summary>
+        /// Reads the name of a single key; one digit stands for the digit key, so "5" gives Key.D5.
+        /// </summary>
+        private static bool TryReadKey(string text, out Key key)
+        {
+            string name = text.Trim();
+            if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                name = "D" + name;
+            key = Key.None;
+            // Enum.TryParse alone would also take numeric values and comma lists.
+            return Enum.IsDefined(typeof(Key), name) && Enum.TryParse(name, out key);
+        }
+
         /// <summary>
         /// Shifting Key left four bits leaves the low four bits for the modifier flags.
         /// </summary>
